The three sales amount columns on the per-store staff analysis grid ignore their own orderIndex. They always land at the end of the column list, so any column that is meant to come after them, with a higher orderIndex, ends up in front of them. The sales amount, per-staff and per-area columns should take the places their orderIndex values ask for among the columns already in the list. Existing columns must keep their order relative to one another, and who gets the amount columns must not change. This matters because the configured layout should be the one operators see.

Each of the three amount columns is built as a full t_sys_grid_column_setting, and each carries an orderIndex: 5 for sale_amt, 6 for rjamt and 7 for branchamt. Those numbers say where the columns belong in the grid. Nothing in the code that puts them into the list reads them, though. Both the All branch and the SalePrice branch simply call cols.Add three times, and Add always means the end of the list.

That is harmless only while every other column has an orderIndex of 5 or lower. As soon as the list holds something meant to sit further right, the result contradicts the settings. Take a list whose orderIndex values are 1, 2, 3, 4 and 8. Today an operator with SalePrice gets 1, 2, 3, 4, 8, 5, 6, 7, so the column numbered 8 comes before all three amounts. The wanted result is plainly 1 through 8 in sequence.

Whether an operator actually sees the wrong order depends on what happens to the list afterwards. The grid probably draws its columns in list order, and I still have to check that nothing downstream sorts by orderIndex. If something does, placing the columns correctly here does no harm, because the list is already in the order such a sort would aim for. If nothing does, this is the only point where the three numbers can take effect, so it is the right place for the correction.

The shortest remedy would be to sort the whole list by orderIndex after the three Add calls. I don't want that. The list belongs to the caller and has just been through the base class, and a full sort could move columns that have nothing to do with sale amounts. List.Sort is also not stable, so two existing columns with the same orderIndex could swap places. Building a new ordered list with LINQ avoids that instability, but the caller holds the list it passed in, so I would then have to clear and refill it. Placing only the three new columns is the narrower change.

So I use one small private helper that takes the list and a column and finds the position. It starts at cols.Count and steps back while the column just before that position has a higher orderIndex than the new one, then calls cols.Insert there. Searching forwards for the first higher value would give the same answer on an ordered list. The two differ on an unordered one, and there I prefer the backward walk because it stays as close as possible to today's append.

The case that settles this is a list holding 9 and then 0, where the last column has probably just never been given a number. A forward search would stop at the 9 and put the amounts at the very front. The backward walk looks at the 0 first, sees that it is not higher than 5, and stops at once, so the result is 9, 0, 5, 6, 7, exactly what Add gives now. An empty list works too: the position starts at zero, the loop never reads an element, and the three columns go in one after another.

Following the first example through the new code, sale_amt starts at position 5, steps over the 8 and stops at position 4, because 4 is not higher than 5. Next, rjamt starts at position 6, steps over the 8 again and stops behind the 5 that has just gone in. Then branchamt does the same behind the 6. The list ends as 1, 2, 3, 4, 5, 6, 7, 8. Inserting them one at a time also keeps the three in their intended sequence without any special handling.

Ties need a definite rule. With existing values 1, 5 and 9, sale_amt meets another column that is also numbered 5. The comparison is strictly greater, so the walk stops there and the new column goes behind the existing one, giving 1, 5, 5, 6, 7, 9. That matches today's behaviour, where the existing column always comes first, and it means an equal number never pushes aside a column that was there before.

The rights check stays as it is. All and SalePrice are still tested in the same order, with the second as an else-if, so an operator holding both gets each column once, and one holding neither gets none. Only the calls inside the two branches change, and both must change together, or the layout would depend on which right the operator holds. The method's signature and the parameterless construction that GridColumnGrantCtrlFactory relies on are untouched. The opening comment says the columns are appended, which stops being true, so it needs new wording, and the note above the column definitions should say what the orderIndex values are for.

A test should pin the resulting sequence rather than just the presence of the three fields. The useful cases are a list with a higher value at the end, a list where every value is below 5 so the result equals a plain append, a tie on 5, and a last column numbered 0. The first should run once with All and once with SalePrice. Each case should also confirm that the columns already there keep their relative order and that the list passed in is the one that changes. Since the rights come from a service created inside the method, such a test probably needs an operator set up with known rights.

@@ -1,9 +1,11 @@
 /*
- * Appends three sales amount columns to the per-store staff analysis grid, but only when the
+ * Adds three sales amount columns to the per-store staff analysis grid, but only when the
  * operator may see sale prices. After base handling, the method builds columns for total sales,
  * sales per staff and sales per area. It then checks the operator's price rights from
  * OperGrantService. Either All or SalePrice adds all three columns, and any other combination adds
- * none. The caller's list is changed in place, after the base class has processed it.
+ * none. Each column goes in at the place its orderIndex asks for among the columns already in the
+ * list, so a trailing column with a higher orderIndex stays behind it. The caller's list is changed
+ * in place, after the base class has processed it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,28 @@
 {
     public class RptBranchSalePeopleAnalysisGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Puts one column into the list at the place its orderIndex asks for. The search starts at
+        // the end and steps back over every trailing column with a higher orderIndex. A column with
+        // an equal or lower orderIndex stops it, so on a tie the existing column stays in front.
+        // When the last column is not higher, the new one simply goes to the end. The columns
+        // already in the list keep their order among themselves.
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            int position = cols.Count;
+            while (position > 0 && cols[position - 1].orderIndex > col.orderIndex)
+            {
+                position--;
+            }
+            cols.Insert(position, col);
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService service = new OperGrantService();
             // The titles read sales amount, per-staff sales and retail sales per area. The fields
-            // match the sale_amt, rjamt and branchamt aliases of the analysis query.
+            // match the sale_amt, rjamt and branchamt aliases of the analysis query. The orderIndex
+            // values 5, 6 and 7 decide where the columns go among those already in the list.
             t_sys_grid_column_setting sale_amt_col = new t_sys_grid_column_setting()
             {
                 flag = "RptBranchSalePeopleAnalysis",
@@ -81,15 +99,15 @@
             // operator holding both All and SalePrice still gets each column only once.
             if (grantTypes.Contains(PriceGrantType.All))
             {
-                cols.Add(sale_amt_col);
-                cols.Add(rjamt_col);
-                cols.Add(branchamt_col);
+                InsertByOrderIndex(cols, sale_amt_col);
+                InsertByOrderIndex(cols, rjamt_col);
+                InsertByOrderIndex(cols, branchamt_col);
             }
             else if (grantTypes.Contains(PriceGrantType.SalePrice))
             {
-                cols.Add(sale_amt_col);
-                cols.Add(rjamt_col);
-                cols.Add(branchamt_col);
+                InsertByOrderIndex(cols, sale_amt_col);
+                InsertByOrderIndex(cols, rjamt_col);
+                InsertByOrderIndex(cols, branchamt_col);
             }
 
         }
